An AI unit whose walkable enemies offer no attack tile gives up on moving, even when an enemy it cannot walk to could be attacked from a tile it can reach. Such a unit should go for that enemy instead of standing idle.

The nearest-enemy search runs first with the walk-based validator, and the no-resistance one is consulted only when that first search returns an empty list. One walkable enemy is therefore enough to hide every other enemy, even if no attack tile comes out of it. The comment on the walk-based validator already admits that a unit might shoot over anything, so an enemy cut off on foot can still be a sensible target. The need for a fallback is judged by whether enemies were found, while what matters is whether any of them gives a spot.

I want to keep the walk-based preference and run the wider search only after every enemy from the first one has failed. Searching without resistance from the start would be simpler, but it could change which enemy is chosen when the present search works. Merging both lists up front would pay for the second search every time. So I restart the same loop once with the fallback list, guarded by isFallbackSearch. Setting i to -1 is slightly unusual, but it avoids a second copy of the loop body, and the comment there explains it.

Take one walkable enemy with no attack tile and a second enemy reachable only by fire. Today closestEnemies.Count is 1, the fallback is skipped, attackSpot stays invalid and no path is sought. With the change, i is 0, which equals Count - 1, the flag is false, so the list is replaced and the loop begins again at 0 with the second enemy probably in it. If the first search returns 0 enemies, isFallbackSearch starts out true and the fallback runs once, as now.

The restart cannot repeat, because the flag is set before the list is replaced, and an empty fallback list simply ends the loop. Enemies present in both lists are tried again and should fail the same way, which costs a little time only when the unit would otherwise stay put. CAIUnitBehaviour asks for the path as well as the score, so both should follow the new target. The field comment on the fallback has to change too. A test should pin down the blocked case, the empty first search, and that a usable walkable enemy still wins.

@@ -16,8 +16,8 @@
 
     CTileValidatorMoveAI        m_tileFindClosestEnemyWalkBasedValidator = new CTileValidatorMoveAI( true );  // tile validator takes into movement cost, but unit might shoot over anything, so there is a better validator
     /// <summary>
-    /// Fallback for the nearest-enemy search, used only when the walk-based validator finds no
-    /// enemy at all.
+    /// Fallback for the nearest-enemy search, used when the walk-based validator finds no enemy at
+    /// all, or when none of the enemies it finds yields an attack tile.
     /// </summary>
     CTileValidatorNoResistance  m_tileFindClosestEnemyNoResistanceValidator = new CTileValidatorNoResistance();
 
@@ -51,7 +51,8 @@
 
         var allLivingUnits = CSimpleSessionAccessProvider.UnitController( this ).GetCombinedLivingUnits( 0 );
         var closestEnemies = ArenaGridHelper.FindNearestEntities( _unit.GridPos, allLivingUnits, m_tileFindClosestEnemyWalkBasedValidator );
-        if ( closestEnemies.Count == 0 ) {
+        var isFallbackSearch = closestEnemies.Count == 0;
+        if ( isFallbackSearch ) {
             closestEnemies = ArenaGridHelper.FindNearestEntities( _unit.GridPos, allLivingUnits, m_tileFindClosestEnemyNoResistanceValidator );
         }
 
@@ -92,6 +93,15 @@
                     }
                 }
             }
+
+            // Getting here means this enemy gave no attack tile. After the last walkable enemy the
+            // loop starts over, once, with the enemies found regardless of movement resistance,
+            // since one of those may still be attackable from a reachable tile.
+            if ( !isFallbackSearch && i == closestEnemies.Count - 1 ) {
+                isFallbackSearch = true;
+                closestEnemies = ArenaGridHelper.FindNearestEntities( _unit.GridPos, allLivingUnits, m_tileFindClosestEnemyNoResistanceValidator );
+                i = -1;
+            }
         }
 
         if ( attackSpot.IsValid ) {
